Permit display values are set up once, from whatever permits are listed when the class is first used. A permit with a new subcategory that arrives later has no value behind its key, so the total and anything watching permits cannot rely on it. Detaching a permit callback also goes wrong if the list has changed since it was attached.

Permits that arrive later should be readable, totalled and watched like the others. Existing callbacks should hear their later changes, and detaching should be complete. Callbacks should attach once per subcategory, not once per permit.

The permit values are the only ones here whose set of keys is not fixed. RegisterAllPermits walks PermitManager.Instance.GetAllPermits() and registers one DisplayValue per entry, and its own comment admits that the list is read only once, during static initialisation, so permits added later are never registered. The total and the two callback helpers read the list afresh. That mismatch is the root of the trouble: the helpers work from today's list, while the registrations come from the list as it stood at first use.

Take a first use where the list holds subcategories 3, 3 and 5. The present loop registers under PermitId3Key twice and under PermitId5Key once. Later a permit with subcategory 7 arrives. GetTotalPermitCountDisplayValue now walks four permits, counts 3 and 5, and then asks for PermitId7Key, which nobody has registered. What the base lookup does with an unknown key still has to be checked, but it cannot be the owned count, because no reader for subcategory 7 exists.

The same gap reaches callers that never touch the total. The shop and the item rewards ask GetKeyForPermit for a key by subcategory, and the shop reads the display value under it. The permit view adjusts the value under the key of the permit it holds. Each of them can be handed a well-formed key with nothing behind it.

Watching has a second fault. RegisterOnPermitValueChanged attaches the callback to the keys of the permits listed at that moment, and UnregisterOnPermitValueChanged detaches from the keys of the permits listed at a later moment. If subcategory 5 drops out of the list in between, the detach walk visits only PermitId3Key and the callback stays on PermitId5Key. For a screen that attaches on opening and detaches on closing, that probably means a closed screen is still being called.

The fix is to make the class remember two things: which subcategories it has registered, and which callbacks are attached to the permits as a group. With both in hand I can keep one simple rule, that each group callback sits on every registered permit key once. A new subcategory picks up all the callbacks already present, a new callback picks up all the registered subcategories, and detaching walks the registered subcategories instead of the current list.

The next question is when to look for new permits. The present lines already tie permit counts to BoardStorageManager.OnStorageChanged, so that event is the natural moment, and I know of no permit-specific one. RegisterAllPermits therefore subscribes RegisterNewPermits to it and runs it once straight away, which gives the same keys at first use as today. The subscription is never dropped, which suits a static class whose registrations also last as long as the program.

The event alone leaves a hole, because a caller may ask for a key after the permit is listed but before the event is raised. So GetKeyForPermit looks for new permits whenever it is asked about a subcategory that is not yet recorded. The string it returns is unchanged: 7 still gives PermitId7Key. A recorded subcategory costs only a lookup in a short list, while one that no listed permit has costs a walk of the permits on each call, which I accept.

I considered having GetKeyForPermit register any subcategory it is given, without consulting the list. That is shorter, but it creates values for subcategories that no permit has, and I would have to assume that GetPermitOwnedCountForSubCategory copes with those. Going through the listed permits keeps to subcategories of the kind already read today.

There is a recursion to avoid, since registering a subcategory needs its key and asking for the key may trigger registration. RegisterPermitSubCategory records the subcategory before it does anything else, so the nested GetKeyForPermit call finds it and goes directly to the string. Order matters in RegisterOnPermitValueChanged too: new permits are registered before the callback joins the remembered list, otherwise a fresh subcategory would get the callback once from its own registration and again from the loop.

Working by subcategory also changes how often a callback is attached. With permits 3, 3 and 5 the present loop attaches it three times, two of them to PermitId3Key, so one change to that value probably calls it twice. Under the new lines it is attached twice in all, once per key. Callers can notice that, so the request states it, and a handler that refreshes a display should lose nothing by it. Attaching the same callback in two separate calls still gives two attachments per key, and each detach call takes away one of them.

The total keeps its meaning. It still goes by the permits listed now and counts each subcategory once, so a subcategory that has left the list does not contribute even though its value stays registered. If the owned counts are 2 for subcategory 3, 1 for 5 and 4 for the late 7, and no display adjustment is pending, the total comes to 7, with the value for 7 registered on demand if the storage event has not done it already.

One limit remains. When a storage change brings a new permit, its value is registered while that event is being raised, so a handler added during the raise is not part of it. Existing callbacks hear later changes of the new value, not its arrival. I could call them directly, but they take a bool whose meaning belongs to the base class, and I would rather not guess at it.

Detaching a callback that was never attached through the group helper still passes through to every registered key, as it does now for the listed ones, so I do not return early when the remembered list lacks it. Delegate equality makes the removal work for method groups, where the attach and detach calls each create their own delegate object.

Tests should start with permits 3, 3 and 5, attach a callback, add a permit with subcategory 7 and raise a storage change. They should then check that PermitId7Key reads the owned count, that the total includes it, and that a later change to 7 reaches the callback. Another should read the key for 7 without any storage event. A last one should attach, drop 5 from the list, detach, and confirm that a change to 5 no longer reaches the callback.

@@ -5,6 +5,9 @@
  * for the event that signals a change. The static constructor fills the key fields before running
  * the six Register methods, so every registration finds its key. Public helpers map permits and
  * storage types to keys, total the permit values, and attach one callback to every permit key.
+ * Permits are the one set of keys that can grow: a permit subcategory that shows up later is
+ * registered on the next storage change, or sooner if its key is asked for, and the callbacks
+ * already attached to the permits are attached to it as well.
  */
 using Belsavel.Core;
 using Belsavel.Game.WorldEvent;
@@ -103,28 +106,62 @@
 
         private static void RegisterAllPermits()
         {
-            // The permit list is read only once, during static initialisation, so this loop
-            // registers no permits that are added later.
-            var permitsList = PermitManager.Instance.GetAllPermits();
-            for (int i = 0; i < permitsList.Count; ++i)
-            {
-                var permit = permitsList[i];
-                // Copying the subcategory into a loop-local variable gives each closure its own
-                // value; a new variable is created on every iteration.
-                var subcategory = permit.SubCategory;
-                // Permit counts are refreshed on the board storage change event, not on a
-                // permit-specific one.
-                IDisplayValue<int> permitDisplayValue = new DisplayValue<int>(
-                    delegate {
-                        return PermitManager.Instance.GetPermitOwnedCountForSubCategory(subcategory); },
-                    delegate(int left, int right) { return left + right; },
-                    delegate(Action action) { BoardStorageManager.OnStorageChanged += action; },
-                    delegate(Action action) { BoardStorageManager.OnStorageChanged -= action; }
-                );
-                // The key depends only on the subcategory, so two permits with the same
-                // subcategory register under the same key.
-                RegisterIDisplayValue(GetKeyForPermit(permit), permitDisplayValue);
-            }
+            // Permit counts are refreshed on the board storage change event, not on a
+            // permit-specific one, so the same event is the moment to look for new permits.
+            BoardStorageManager.OnStorageChanged += RegisterNewPermits;
+            RegisterNewPermits();
+        }
+
+        /// <summary>
+        /// Registers a display value for each listed permit subcategory that has none yet.
+        /// Subcategories registered earlier are left alone, so this can run at any time.
+        /// </summary>
+        private static void RegisterNewPermits()
+        {
+            var subcategories = GetListedPermitSubCategories();
+            for (int i = 0; i < subcategories.Count; ++i)
+            {
+                if (!_registeredPermitSubCategories.Contains(subcategories[i]))
+                    RegisterPermitSubCategory(subcategories[i]);
+            }
+        }
+
+        private static void RegisterPermitSubCategory(int subcategory)
+        {
+            // Recorded before anything else, because GetKeyForPermit looks for new permits when
+            // it is asked about a subcategory that is not recorded.
+            _registeredPermitSubCategories.Add(subcategory);
+
+            IDisplayValue<int> permitDisplayValue = new DisplayValue<int>(
+                delegate { return PermitManager.Instance.GetPermitOwnedCountForSubCategory(subcategory); },
+                delegate(int left, int right) { return left + right; },
+                delegate(Action action) { BoardStorageManager.OnStorageChanged += action; },
+                delegate(Action action) { BoardStorageManager.OnStorageChanged -= action; }
+            );
+            var key = GetKeyForPermit(subcategory);
+            RegisterIDisplayValue(key, permitDisplayValue);
+
+            // Callbacks attached before this subcategory showed up follow it from here on.
+            for (int i = 0; i < _permitValueCallbacks.Count; ++i)
+            {
+                RegisterOnValueChanged<int>(key, _permitValueCallbacks[i]);
+            }
+        }
+
+        /// <summary>
+        /// The subcategories of the permits listed right now, each one once, in list order.
+        /// </summary>
+        private static List<int> GetListedPermitSubCategories()
+        {
+            var subcategories = new List<int>();
+            var permits = PermitManager.Instance.GetAllPermits();
+            for (int i = 0; i < permits.Count; ++i)
+            {
+                var subcategory = permits[i].SubCategory;
+                if (!subcategories.Contains(subcategory))
+                    subcategories.Add(subcategory);
+            }
+            return subcategories;
         }
 
         private static void RegisterEventItem()
@@ -147,44 +184,41 @@
         public static int GetTotalPermitCountDisplayValue()
         {
             var value = 0;
-            var countedSubCategories = new HashSet<int>();
-            var permits = PermitManager.Instance.GetAllPermits();
-            for (int i = 0; i < permits.Count; ++i)
-            {
-                var permit = permits[i];
-                // HashSet.Add returns false for a subcategory already seen, which skips its
-                // repeat.
-                if (countedSubCategories.Add(permit.SubCategory))
-                    value += DisplayValueManager.GetDisplayValue<int>(GetKeyForPermit(permit));
+            var subcategories = GetListedPermitSubCategories();
+            for (int i = 0; i < subcategories.Count; ++i)
+            {
+                // Asking for the key also registers the value of a permit that is new.
+                value += DisplayValueManager.GetDisplayValue<int>(GetKeyForPermit(subcategories[i]));
             }
             return value;
         }
 
         /// <summary>
-        /// Attaches the callback once per permit in the list, so a subcategory shared by two
-        /// permits gets the callback twice on its key.
+        /// Attaches the callback once per permit subcategory, however many permits share it. The
+        /// callback is remembered, so subcategories that show up later get it too.
         /// </summary>
         public static void RegisterOnPermitValueChanged(Action<bool> callback)
         {
-            var permits = PermitManager.Instance.GetAllPermits();
-            for (int i = 0; i < permits.Count; ++i)
-            {
-                var permit = permits[i];
-                RegisterOnValueChanged<int>(GetKeyForPermit(permit), callback);
-            }
-        }
-
-        /// <summary>
-        /// Walks the same permit list as RegisterOnPermitValueChanged, so each registration made
-        /// there is detached here, provided the list has not changed in between.
+            // New permits are registered before the callback is remembered; the other way round
+            // they would get it twice, once on registration and once in the loop below.
+            RegisterNewPermits();
+            _permitValueCallbacks.Add(callback);
+            for (int i = 0; i < _registeredPermitSubCategories.Count; ++i)
+            {
+                RegisterOnValueChanged<int>(GetKeyForPermit(_registeredPermitSubCategories[i]), callback);
+            }
+        }
+
+        /// <summary>
+        /// Undoes one RegisterOnPermitValueChanged call. It walks the registered subcategories
+        /// and not the permit list, so it is complete even if the list has changed in between.
         /// </summary>
         public static void UnregisterOnPermitValueChanged(Action<bool> callback)
         {
-            var permits = PermitManager.Instance.GetAllPermits();
-            for (int i = 0; i < permits.Count; ++i)
-            {
-                var permit = permits[i];
-                UnregisterOnValueChanged<int>(GetKeyForPermit(permit), callback);
+            _permitValueCallbacks.Remove(callback);
+            for (int i = 0; i < _registeredPermitSubCategories.Count; ++i)
+            {
+                UnregisterOnValueChanged<int>(GetKeyForPermit(_registeredPermitSubCategories[i]), callback);
             }
         }
 
@@ -212,10 +246,13 @@
         }
         /// <summary>
         /// Builds the key from the subcategory alone; for example, subcategory 7 gives
-        /// "PermitId7Key".
+        /// "PermitId7Key". If a listed permit has the subcategory, its display value is
+        /// registered by the time the key is returned.
         /// </summary>
         public static string GetKeyForPermit(int subcategory)
         {
+            if (!_registeredPermitSubCategories.Contains(subcategory))
+                RegisterNewPermits();
             return string.Format("PermitId{0}Key", subcategory);
         }
 
@@ -228,6 +265,19 @@
         public static string kMaterialStorageKey;
         public static string kBaseGoodsStorageKey;
         public static string kEventItemKey;
+
+        /// <summary>
+        /// The permit subcategories that have a display value. Entries are never taken out, even
+        /// when the last permit of a subcategory leaves the permit list.
+        /// </summary>
+        private static readonly List<int> _registeredPermitSubCategories = new List<int>();
+        /// <summary>
+        /// The callbacks attached to the permits as a group, one entry per
+        /// RegisterOnPermitValueChanged call. Each entry is attached once to the key of every
+        /// registered subcategory.
+        /// </summary>
+        private static readonly List<Action<bool>> _permitValueCallbacks = new List<Action<bool>>();
+
         /// <summary>
         /// All members are static, and the private constructor stops instances from being created.
         /// </summary>
